Dragging a decor in the editor can leave it away from the cursor once the decor has been scaled. The drag offset, the pivot-to-centre distance, is measured once when the decor's Name is assigned. Dragging then multiplies that stored offset by the current Scale and ScaleX/ScaleY. That only works when the decor is a single sprite scaled around its own pivot. Decors built from child sprites, and DecorComplex decors, jump away from the pointer after a scale change. Dragging should keep the visual centre under the cursor at any scale, for every kind of decor.

The drag offset lives in `_anchor`, which is a Vector2. The `Name` setter fills it from `renderer.bounds.center - transform.position`. When the root has no renderer, it uses the bounds of the first child's renderer instead. `Drag` then places the pivot at the cursor minus `_anchor.x * Scale * ScaleX` on x, and the matching product with `ScaleY` on y. So `_anchor` is treated as the offset at scale 1, and the code assumes that offset grows in proportion to the scale factors.

That assumption holds for one case only. In that case the root carries a tk2dSprite and `SetScale` changes `spr.scale`, which scales the mesh around the root pivot. The other two branches of `SetScale` behave differently. A decor with no sprite on the root gets each child tk2dSprite scaled around that child's own pivot, and the children's local positions do not change. A DecorComplex gets the first child's `localScale` set, which again leaves that child's own position alone. In both cases part of the offset does not scale, and multiplying all of it by the scale factors overshoots. A second weakness is that the offset is only right if `Name` is assigned while the scale is still 1. Assigned any later, the measured offset already includes the scale, and `Drag` applies the scale a second time.

Here is a concrete case. Take a decor with no sprite on the root and a single child sprite centred on its pivot at local (3, 0). Assigning `Name` stores `_anchor` as (3, 0). Setting ScaleX to 2 widens the child sprite, but its centre stays at x = 3. Dragging with the cursor at x = 10 currently puts the pivot at 10 − 3·1·2 = 4, so the visual centre lands at 7, three units from the pointer. With the offset measured again after scaling, `_anchor` is still (3, 0), the pivot goes to 10 − 3 = 7, and the centre sits at 10.

A plain sprite with its centre one unit right of the pivot must keep its current behaviour. After ScaleX = 2 the bounds centre moves to x = 2. Today the pivot goes to 10 − 1·2 = 8, and after the fix it goes to 10 − 2 = 8, the same result. So the fix changes nothing for the case that already works.

`SetScale` already does most of the needed work. After every scale change it reads the same renderer bounds to rebuild the BoxCollider, and the collider centre it computes is exactly the offset `Drag` needs at the current scale. So I take the anchor from that same measurement and drop the multiplication in `Drag`. Correcting the multiplication separately for each branch is the alternative, and I reject it. It would mean modelling how child positions, child pivots and `localScale` combine for every shape of decor. Measuring the actual bounds covers all of them and cannot drift from what is drawn.

`Name` and `SetScale` both pick "own renderer, otherwise the first child's" with the same nested expressions. I move that choice into one small private helper so both places measure the same renderer. The helper keeps today's behaviour exactly: it returns `renderer` when present and otherwise `transform.GetChild(0).renderer`. The old `else if (transform.GetChild(0))` test could never be false, because `GetChild` throws when there are no children. So collapsing it changes no outcome, and a decor with neither a renderer nor children still fails as it does now. The collider centre keeps its z component, because I compute the offset as a Vector3 and assign that same Vector3 to `bx.center`; only the copy stored in the Vector2 `_anchor` is narrowed.

Particle systems keep their current behaviour. `Name` still returns before measuring anything, and `SetScale` still returns before touching the collider. Their anchor therefore stays whatever it was, as both comments already say. The `Name` setter still takes a first measurement so that a decor is draggable before any scale change. The coroutine that calls `SetScale` one frame after `Awake` now refreshes the anchor along with the collider, so I update the `Awake` comment to say so. The comment in `Drag` describes the old scale multiplication, and the comments in `Name` and `SetScale` do not say the anchor is measured again, so they change too.

A few edge cases remain. A negative ScaleX used as a flip is fine: the measured bounds centre already moves to the mirrored side, which is where the old product also put it for plain sprites. `AnimWind` rotates the decor by at most a degree. That slightly inflates bounds taken while it is tilted, but the centre barely moves, and the collider already has the same small sensitivity today. `Drag` still reads `cursor.pos_main()` twice and writes x and y separately, and I leave that as it is.

Callers are unaffected in their signatures. The loader assigns `Name` and then ScaleX/ScaleY, and each scale assignment that changes the value now also refreshes the anchor. The controller assigns `CollectionName` and `Name` on creation. The editor's sliders for `Order`, `DecorLight` and `DecorColor` never reach this code. No public member changes name or type.

A test should build a decor whose sprite is a child at a non-zero local x, with no sprite on the root. It should set ScaleX to 2, call `Drag` with the cursor at a known point, and assert that the collider's world centre equals the cursor. A second case should check that a root-sprite decor still ends at the same position as before.

@@ -44,8 +44,8 @@
         DecorLight = 255;
         BoxCollider bx = (BoxCollider) gameObject.GetComponent(typeof(BoxCollider));
         if (!bx) bx = (BoxCollider) gameObject.AddComponent(typeof(BoxCollider));
-        // SetScale runs one frame later. The collider is sized from the renderer bounds as they
-        // stand then, not during Awake.
+        // SetScale runs one frame later. The collider and the drag anchor are measured from the
+        // renderer bounds as they stand then, not during Awake.
         StartCoroutine(LateSetCollider());
         dragable d = (dragable) gameObject.AddComponent(typeof(dragable));
         d.freezed = true;
@@ -125,12 +125,11 @@
         get {return _name;}
         set {
             // The anchor is the offset from the pivot to the visual centre, and Drag uses it.
-            // Particle systems keep the old anchor. Without a renderer, the first child's renderer
-            // is used.
+            // Particle systems keep the old anchor. This is a first measurement; SetScale measures
+            // it again at every scale change, so it always matches the current scale.
             _name = value;
             if (GetComponent(typeof(ParticleSystem))) return;
-            if (renderer) _anchor = renderer.bounds.center - transform.position;
-            else _anchor = transform.GetChild(0).renderer.bounds.center - transform.position;
+            _anchor = BoundsRenderer().bounds.center - transform.position;
         }
     }
 
@@ -170,6 +169,15 @@
             _scaley = value;
             SetScale();
         }
+    }
+
+    /// <summary>
+    /// The renderer whose bounds stand for the whole decor: its own, or the first child's when the
+    /// root has none.
+    /// </summary>
+    private Renderer BoundsRenderer () {
+        if (renderer) return renderer;
+        return transform.GetChild(0).renderer;
     }
 
     /// <summary>
@@ -200,17 +208,16 @@
                 c.scale = m;
             }
         }
-        // The collider is rebuilt from the renderer bounds, relative to the pivot. Particle
-        // systems keep their collider as it is.
+        // The collider and the drag anchor are rebuilt from the renderer bounds, relative to the
+        // pivot, so both match what is drawn at the current scale, whichever branch above scaled
+        // it. Particle systems keep their collider and anchor as they are.
         BoxCollider bx = (BoxCollider) GetComponent(typeof(BoxCollider));
         if (GetComponent(typeof(ParticleSystem))) return;
-        if (renderer) {
-            bx.center = renderer.bounds.center - transform.position;
-            bx.extents = renderer.bounds.extents;
-        } else if (transform.GetChild(0)) {
-            bx.center = transform.GetChild(0).renderer.bounds.center - transform.position;
-            bx.extents = transform.GetChild(0).renderer.bounds.extents;
-        }
+        Bounds b = BoundsRenderer().bounds;
+        Vector3 offset = b.center - transform.position;
+        _anchor = offset;
+        bx.center = offset;
+        bx.extents = b.extents;
     }
 
 
@@ -246,12 +253,13 @@
     }
     public virtual void Drag (Vector2 v) {
         if (!EditorController.EditMode || !EditorController.EditDecors) return;
-        // The cursor marks the visual centre, offset by the anchor at the current scale.
-        float x = cursor.pos_main().x - _anchor.x * Scale * ScaleX;
+        // The cursor marks the visual centre. The anchor is already measured at the current
+        // scale, so it is applied as it stands.
+        float x = cursor.pos_main().x - _anchor.x;
         Vector3 p = transform.position;
         p.x = x;
         transform.position = p;
-        float y = cursor.pos_main().y - _anchor.y * Scale * ScaleY;
+        float y = cursor.pos_main().y - _anchor.y;
         Vector3 q = transform.position;
         q.y = y;
         transform.position = q;
